The Recycle Bin record parser can hand back paths with junk attached, or empty names. It decodes the whole path field and then trims only trailing NULs. If a record's fixed MAX_PATH field holds anything after the path's terminator, the returned string keeps an embedded NUL and those leftover characters. Nothing in the format promises that padding is zeroed. A record whose path is empty comes back as an empty string, and that empty string ends up in the list of names. The parser should return exactly the path up to its terminator, and no name at all when the path is empty.

`Parse` handles two record layouts. For version 2 it reads a character count at offset 24 and decodes that many UTF-16 characters from offset 28. For version 1 it decodes a fixed 520-byte field at offset 24. Both results then go through `TrimEnd('\0')`. That treats the field as "path followed only by NULs". The path is really NUL-terminated, and the format says nothing about what sits after the terminator.

`TrimEnd` removes NULs only from the very end of the string. Take a version 1 field whose bytes spell "C:\a.txt", a NUL, then "le.exe", then zeros. The zeros could be left over from a longer path written into the same buffer. Today that yields "C:\a.txt\0le.exe": an embedded NUL and six stray characters. A version 2 record whose count runs past the terminator has the same problem. The new reading yields "C:\a.txt" in both cases.

The second weakness is an empty path. A version 1 field that is all zeros decodes to 260 NULs, trims to "", and `Parse` returns "". `Read` only checks for null, so "" lands in the list of recycled names. The move follower takes `RecycleBinRecords.Read` as its default source of recycled names, and it probably compares those against paths it is tracking. An empty entry or a path with a tail will never match anything real, and might match something by accident. A record without a usable path should simply not produce a name.

I considered keeping `TrimEnd` and splitting the decoded string on the first '\0'. That decodes bytes that are not part of the path, and it still needs a separate empty check in two places. A small private helper is cleaner. It scans the byte field two bytes at a time until it finds a UTF-16 NUL, then decodes only the bytes before it, and returns null when the path is empty. Both branches call it, with (28, chars * 2) for version 2 and (24, 520) for version 1. The scan also stops at the end of the field. So a field with no terminator, such as a version 2 count that excludes the NUL, is decoded whole, just as today.

Bounds need care, because the comment in `Parse` promises every read stays in bounds. The scan condition is `end + 1 < limit`, with limit = offset + byteCount, and it reads `b[end]` and `b[end + 1]`. Both callers pass an even byteCount, and the existing checks already guarantee offset + byteCount ≤ b.Length: 28 + chars * 2 ≤ b.Length for version 2, and b.Length ≥ 544 for version 1. So `b[end + 1]` is always inside the array. Checking both bytes of each unit is needed. A single zero byte is the high half of any ASCII character and does not end the path.

Callers will notice two things. A path that used to carry a NUL and a tail now comes back clean. A record whose path is empty now gives null instead of "", so `Read` drops it. Every other result stays the same, including null for short buffers, bad counts and unknown versions. A normal record gives the same string as before, because a path followed only by NULs decodes identically either way. The inline comment in the version 1 branch says trailing NULs are trimmed, which will no longer be how it works, so I'll reword it. I'll also note NUL termination in the comment above `Parse`.

Tests should cover these cases:
- a version 1 buffer with "C:\a.txt", a NUL, then non-zero characters, expecting "C:\a.txt"
- the same for a version 2 buffer whose count covers the tail
- an all-zero version 1 path field, expecting null
- a version 2 record with chars = 1 and a single NUL, expecting null
- a version 2 record whose count ends exactly at the last character with no terminator, expecting the full text
- a path containing non-ASCII characters, whose units have a zero low or high byte but are not NULs, expecting it unchanged

@@ -40,7 +40,8 @@
     // Version 1 is a fixed 544-byte record: eight bytes of version, eight of
     // size, eight of deletion time, then the old path as UTF-16 in a field of
     // MAX_PATH characters. Version 2 has those twenty-four bytes, a length in
-    // characters, then the path.
+    // characters, then the path. In both the path ends at its first NUL; what
+    // follows in the field is not part of it, and an empty path gives no name.
     public static string? Parse(byte[] b)
     {
         // Twenty-eight bytes covers the header plus the version 2 length, so every read below
@@ -54,15 +55,31 @@
             // A length of zero or below, or one running past the end of the buffer, is rejected;
             // e.g. 30 characters need 28 + 60 = 88 bytes.
             if (chars <= 0 || 28 + chars * 2 > b.Length) return null;
-            return Encoding.Unicode.GetString(b, 28, chars * 2).TrimEnd('\0');
+            return ReadPath(b, 28, chars * 2);
         }
 
         if (version == 1 && b.Length >= 544)
         {
-            // 520 bytes is MAX_PATH (260) UTF-16 characters; trailing NULs padding the fixed field
-            // are trimmed.
-            return Encoding.Unicode.GetString(b, 24, 520).TrimEnd('\0');
+            // 520 bytes is MAX_PATH (260) UTF-16 characters; the path stops at its terminator and
+            // whatever fills the rest of the fixed field is ignored.
+            return ReadPath(b, 24, 520);
         }
         return null;
     }
+
+    // Decodes a UTF-16 path field up to its first NUL character. The terminator ends the path;
+    // whatever follows it in the field (zero padding, or leftovers of an earlier, longer path in
+    // the same buffer) is not part of the name. A field that ends before any NUL is taken whole.
+    // An empty path is no name at all and comes back as null. Callers have already checked that
+    // offset + byteCount lies within the buffer and pass an even byteCount, so reading both bytes
+    // of each character stays in bounds.
+    private static string? ReadPath(byte[] b, int offset, int byteCount)
+    {
+        int limit = offset + byteCount;
+        int end = offset;
+        // A single zero byte is half of an ordinary character; only a zero pair is the terminator.
+        while (end + 1 < limit && (b[end] != 0 || b[end + 1] != 0)) end += 2;
+        if (end == offset) return null;
+        return Encoding.Unicode.GetString(b, offset, end - offset);
+    }
 }
